Every message raised through ServerDataReceived still carries the start and end delimiters it was framed with, so a subscriber who only wants the content has to know both delimiters and cut them off again. Please let users of AsyncServer choose, through a boolean property named StripMsgDelims, to receive only the text between the delimiters. It should be off by default, so existing subscribers keep getting the framed text. A frame with nothing between its delimiters should still raise the event, with empty text. The ServerStatus text should keep showing the whole frame in either case.

The splitting code cuts one frame out of the client's backlog with Substring(startPseudo, msgLength), where msgLength runs from the first character of the start delimiter to the last character of the end delimiter. That same string, strMessage, goes to OnClientDataReceived and into the status text. The comments on the delimiter field and on OnClientDataReceived both say the delimiters stay in, so this is how the class is meant to work, not a slip. What is missing is a way to ask for anything else.

The cost falls on the subscriber. Framing is the server's job, and the delimiters are configured on the server, yet a handler that wants the content has to repeat them and trim by length. If someone later sets a longer MsgStartDelim, a handler that drops one character goes wrong without any error. At the point where the frame is cut, the server already holds both positions and the delimiter it matched, so that is the natural place to do this.

I make it a boolean property, StripMsgDelims, next to the two delimiter properties, with a private field that starts as false. Simply dropping the delimiters for everybody would be shorter, but it would change what each existing handler receives, and some of them probably parse the framed form. Carrying a second string in the event args is another possibility, but that reaches into a class outside this one, and a setting on the server is enough for the need.

With the delimiters "$" and "#" and a backlog of "xx$ABC#$DE", startPseudo is 2 and endPseudo is 6, so msgLength is 5 and the event today carries "$ABC#". With the option off, that result stays the same. With it on, the content length is 6 - 2 - 1 = 3, and taking three characters from index 1 of the frame gives "ABC". In both cases the same five characters leave the backlog, which becomes "xx$DE", because the removal still uses msgLength and happens before the option is looked at.

I compute the content from positions instead of calling Trim or Replace on the frame. A frame such as "$$A#" has the content "$A"; trimming the character "$" would eat part of it, and replacing would also remove delimiters found inside the content. Positions also handle longer delimiters: with "<<" and ">>", the frame "<<AB>>" has its end at 4, so the length is 4 - 0 - 2 = 2 and the result is "AB".

The smallest case is an empty frame. For "$#" the positions are 0 and 1, which passes the condition that the end is greater than zero and greater than the start, so today the event carries "$#". With the option on, the length is 1 - 0 - 1 = 0 and the event carries an empty string. I still raise it, because a subscriber may use an empty frame as a keep-alive, and the number of events should not depend on a formatting choice. The length cannot go below zero as long as the end search begins behind the start delimiter, and I note that dependency beside the calculation.

The status line is a separate decision. It reads "Data received-" followed by the frame, and it works as a trace of what came in, so I keep strMessage there whatever the option says. That is why the event gets its own variable instead of strMessage being overwritten. The comments that promise delimiters in every message have to change too, and the worked example should say that the frame is taken out, since what is raised now depends on the setting.

The option is read for each message, so switching it while clients are connected applies from the next message on, including messages already waiting in a backlog. A test should pin down the default result "$ABC#", the stripped result "ABC", the empty frame, delimiters of two characters, and two frames in one backlog, where "$A##" would leave a stray "#" but "$A#$B#" must give "A" and then "B". It should also check that the status text still ends in the full frame while stripping is on.

@@ -55,10 +55,15 @@
 
         /// <summary>
         /// Opening text of a framed message; ProcessReceivedBytesQueue keeps it inside the message
-        /// it raises, and the closing delimiter below is kept the same way.
+        /// it raises unless stripMsgDelims is set, and the closing delimiter below is treated the
+        /// same way.
         /// </summary>
         private string msgStartDelim = string.Empty;
         private string msgEndDelim = string.Empty;
+        /// <summary>
+        /// When true, ServerDataReceived carries only the text between the two delimiters.
+        /// </summary>
+        private bool stripMsgDelims = false;
 
 
 
@@ -112,8 +117,8 @@
 
         public event ServerDataReceivedEventHandler ServerDataReceived;
         /// <summary>
-        /// Called once per complete framed message from ProcessReceivedBytesQueue, with both
-        /// delimiters still included in receivedMsg.
+        /// Called once per complete framed message from ProcessReceivedBytesQueue. Both delimiters
+        /// are still included in receivedMsg unless StripMsgDelims is set.
         /// </summary>
         protected void OnClientDataReceived(object sender,
     ActivityType activityType,
@@ -256,6 +261,23 @@
             set
             {
                 msgEndDelim = value;
+            }
+        }
+
+        /// <summary>
+        /// False by default, so ServerDataReceived carries each message with both delimiters. Set
+        /// it to true to receive only the text between them; an empty frame then raises an empty
+        /// message. It is read for each message, so a change applies from the next one on.
+        /// </summary>
+        public bool StripMsgDelims
+        {
+            get
+            {
+                return stripMsgDelims;
+            }
+            set
+            {
+                stripMsgDelims = value;
             }
         }
 
@@ -519,13 +541,22 @@
                         if ((endPseudo > 0) && (endPseudo > startPseudo))
                         {
                             // Example with start "$" and end "#": sb "xx$ABC#$DE" gives start 2,
-                            // end 6, length 6+1-2 = 5, so "$ABC#" is raised and sb becomes
+                            // end 6, length 6+1-2 = 5, so "$ABC#" is taken out and sb becomes
                             // "xx$DE"; the next pass finds "$" at 2 but no "#", so the loop stops
                             // and "$DE" waits for more data.
                             int msgLength = endPseudo + msgEndDelim.Length - startPseudo;
                             string strMessage = socketData.sb.ToString().Substring(startPseudo, msgLength);
                             socketData.sb.Remove(startPseudo, msgLength);
-                            OnClientDataReceived(null, ActivityType.Incoming, socketData.CurrentSocket.RemoteEndPoint.ToString(), strMessage);
+                            string eventMessage = strMessage;
+                            if (stripMsgDelims)
+                            {
+                                // "$ABC#" gives "ABC". The end search starts behind the start
+                                // delimiter, so the length is never negative; for "$#" it is 0.
+                                int contentLength = endPseudo - startPseudo - msgStartDelim.Length;
+                                eventMessage = strMessage.Substring(msgStartDelim.Length, contentLength);
+                            }
+                            OnClientDataReceived(null, ActivityType.Incoming, socketData.CurrentSocket.RemoteEndPoint.ToString(), eventMessage);
+                            // The status always shows the whole frame as it arrived.
                             OnStatus(null, ActivityType.Incoming, socketData.CurrentSocket.RemoteEndPoint.ToString(), "Data received-" + strMessage);
                             // Stops once the backlog is empty; otherwise the loop searches again
                             // from the front of sb.
